Reading SelectedPath back from our FolderBrowserDialog only works for a folder picked in the form. The getter always drops nine characters, so a full path assigned by the caller comes back cut, and one shorter than nine characters makes the read throw. A caller that presets a folder can therefore end up with a wrong path or an exception.

A path starting at a drive or a network share should read back exactly as it stands. Picked folders must read as they do today. A value too short to name any folder should read as an empty string.

The getter returns m_dialog.SelectedPath.Substring(9) whatever the form holds. The comment beside it admits the consequence: set passes the path through unchanged, get drops nine characters, and anything shorter than nine makes Substring throw. So the property assumes that every value in the form has nine extra characters in front. That is probably right for a folder picked in the form, and wrong for a path that arrived through the setter.

Two assigned paths show the damage. With C:\Data\Logs, the nine characters dropped are C:\Data\L, so the getter returns ogs, which looks like a relative name and could be passed on unnoticed. With C:\Temp, which is seven characters long, Substring(9) raises ArgumentOutOfRangeException. Neither input is odd; presetting a start folder is an ordinary thing to do with a folder dialog, and reading the property after a cancelled dialog is an easy way to meet this.

The cause is that one property carries two shapes of value and the getter treats them as one. The setter is not the place to fix it. Putting nine filler characters in front of the assigned path would make the arithmetic come out, but the form would then receive a path that does not exist, and whatever it does with a preset folder would probably break. The form should go on receiving exactly what the caller gave.

I also considered remembering the assigned path in this class and returning it until the dialog ends with OK. That adds state which has to be kept in step with showing, cancelling and resetting, and it would change what a caller reads after a cancel if the form has moved its selection in the meantime. Deciding from the value itself needs no state. Whichever shape the form currently holds, the getter can recognise it at the moment of reading.

The test for an unprefixed path is narrow: a letter followed by the volume separator, or two directory separators at the start. The characters come from System.IO.Path, so that namespace has to be imported. I prefer this to Path.IsPathRooted, which on the .NET Framework rejects strings with invalid path characters by throwing, and which also accepts a single leading separator. A getter that is being cured of one exception should not gain another.

With the new lines, C:\Data\Logs reads back as C:\Data\Logs and C:\Temp as C:\Temp, and a share such as \\server\share is likewise returned whole. For a prefixed value, take Computer\D:\Data as an illustration: it starts with neither form of root, its first nine characters are removed, and the result is D:\Data, exactly as Substring(9) gives today. This rests on the form's prefix never looking like a drive or a share itself, which is very likely but worth confirming in FolderBrowserForm.

The short values need a decision. A string of exactly nine characters already gives an empty string today, since Substring(9) on it leaves nothing. A shorter one without a root, such as Computer at eight characters, throws. In both cases no folder follows the prefix, so I treat them alike and return an empty string. That is a visible change for anyone who catches the exception, though relying on it seems unlikely. What stays unsolved is a long relative path given to the setter: it cannot be told from a prefixed one, so it still loses nine characters. A null value from the form still fails as it does now; I am not widening the scope to that.

The number nine deserves a name now that it is used both in the length check and in the cut, so it becomes a private constant beside m_dialog. The header comment says the path is always read back with nine characters removed, and the comment in the getter describes the old mismatch; both would be false afterwards and have to be reworded. The property keeps its name, type and accessors, so callers compile as before. The main configuration form uses the framework's own dialog of the same name, fully qualified, so nothing changes there.

Tests should pin the round trip first: assign C:\Data\Logs, C:\Temp and \\server\share, and expect each back unchanged without showing the dialog, provided the form simply stores what it is given. Then the picked case: a value with nine leading characters in front of a drive path must lose exactly those nine. Finally the boundary: unrooted values of eight and nine characters both give an empty string, and one of ten characters gives its last character. Those three lengths guard the comparison against slipping by one.

@@ -1,9 +1,11 @@
 /*
  * Presents a FolderBrowserForm through the CommonDialog interface: ShowDialog, Reset and Dispose
- * pass straight to the single wrapped form, and the chosen path is read back with its first nine
- * characters removed.
+ * pass straight to the single wrapped form. The chosen path is read back without the nine leading
+ * characters the form puts before it; a path that already starts at a drive or a network share is
+ * read back as it stands.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LANNOTRA
@@ -12,6 +14,9 @@
         {
             #region private variable 
             private FolderBrowserForm m_dialog;
+
+            // Number of leading characters the form puts before the path of a folder picked in it.
+            private const int c_prefixLength = 9;
             #endregion
 
             #region consrtuctor
@@ -62,15 +67,52 @@
             {
                 get
                 {
-                    // Get is not the reverse of set: set passes the path unchanged, get drops the
-                    // first nine characters, and a path shorter than nine characters makes
-                    // Substring throw.
-                    return m_dialog.SelectedPath.Substring(9);
+                    // The form holds either a picked path, which carries the leading characters,
+                    // or the path passed to set, which does not.
+                    return RemovePrefix(m_dialog.SelectedPath);
                 }
                 set
                 {
                     m_dialog.SelectedPath = value;
                 }
+            }
+            #endregion
+
+            #region private method
+            /// <summary>
+            /// Gives the plain folder path for a value read from the form, or an empty string when
+            /// the value is too short to name a folder.
+            /// </summary>
+            private static string RemovePrefix(string path)
+            {
+                if (StartsAtRoot(path))
+                {
+                    return path;
+                }
+
+                // Nothing follows the leading characters, so no folder is named.
+                if (path.Length <= c_prefixLength)
+                {
+                    return string.Empty;
+                }
+
+                return path.Substring(c_prefixLength);
+            }
+
+            /// <summary>
+            /// Tells whether the path already starts at a drive (C:) or a network share (\\).
+            /// </summary>
+            private static bool StartsAtRoot(string path)
+            {
+                if (path.Length < 2)
+                {
+                    return false;
+                }
+
+                bool isDrive = char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar;
+                bool isShare = path[0] == Path.DirectorySeparatorChar
+                    && path[1] == Path.DirectorySeparatorChar;
+                return isDrive || isShare;
             }
             #endregion
 
